When the AI service's response stops before the line flagged as last, the caller cannot tell that the result is incomplete. If the body simply ends, enumeration finishes normally and a half-written paraphrase or grammar fix looks like a finished one. If the connection breaks while the body is being read, a raw IOException escapes instead of the ParaphraseException used for other stream failures. Both cases should end in a ParaphraseException of type ServerError, after any tokens that already arrived. A cancelled request should still be reported as cancelled. Complete responses must behave as they do today.

HandleServerResponseStream uses the result of ReadLineAsync as its loop condition, so a null line ends the loop in the same quiet way as a line flagged as last. The comment above the loop says so openly: enumeration finishes normally even though no such line was seen. For a feature that replaces a user's text, that is the worst kind of failure, because a fragment is handed over as a complete answer.

The second way a response can be cut short is a broken connection. HTTP body streams report that as an IOException from the read, and nothing around the ReadLineAsync call translates it. The header comment promises ParaphraseException for error tokens, bad status codes and malformed lines, so a caller that handles only that type probably misses this one. To the user the two situations are the same, since the text stopped before it was finished, and I want them to give the same error type.

The protocol already carries the signal I need, because the service flags its final line and the loop checks EngineResponse.Last. I make that flag the only normal way out. The loop becomes unconditional, the read moves into its body, and a null line turns into an exception. I considered keeping the loop condition and recording in a boolean whether the last line was seen, then checking it after the loop. That would work for a clean end, but the IOException needs a catch around the read anyway, and C# does not allow yield return inside a try block that has a catch clause. Reading in a small try block of its own satisfies that rule and makes the boolean unnecessary.

Take a body with one line whose only prediction has the content "Hello", after which the stream ends. Today the caller receives "Hello" and the enumeration completes. With the new loop the caller still receives "Hello", and the next step throws a ParaphraseException of type ServerError with the message "Response was interrupted: the stream ended before the last token". A completely empty body gives no tokens and no error today, and afterwards it throws the same exception straight away.

Cancellation needs care. DoNotWaitIfCancelled probably throws when the token is cancelled, but I do not want to depend on that, because a null result would now be mistaken for an interrupted response. So the existing ThrowIfCancellationRequested call runs before the null check, and the catch block makes the same call before it reports the IOException. One consequence is that a stream that ends after the caller has cancelled now raises OperationCanceledException, where it used to finish quietly. That is the honest result for a cancelled request.

I use ServerError for both cases because, from the caller's side, the service failed to deliver a whole answer, and a single type keeps handling simple. A small helper, CreateInterruptedException, logs the reason and builds the exception, so both paths share the same wording. It passes on only the message of the IOException, since I am not sure that ParaphraseException accepts an inner exception.

Complete responses keep their behaviour. If the flagged line has no trailing newline, ReadLineAsync still returns it as a line, so the flag is seen before the end of the stream. What does have to be checked is that the service sends the flag for every kind of request, grammar fixes included, because an answer without it now counts as a failure. The existing check of the flag suggests that it does. The header comment and the summary of the method also have to mention the new failure.

Tests can pass an HttpResponseMessage directly to the public static method. They should pin down that earlier tokens arrive before the exception when the flag is missing, that an empty body throws, and that a flagged last line without a newline completes normally. A stream that throws IOException partway should give ServerError, and the same stream with a cancelled token should give OperationCanceledException.

@@ -4,9 +4,9 @@
  * with identity headers and a JSON body, sends it, and passes the response to
  * HandleServerResponseStream. That method reads the body line by line, deserializes each non-empty
  * line and yields every prediction's content until a line flagged as last arrives. Error tokens,
- * non-success status codes and malformed lines surface as ParaphraseException. The headers read
- * AccountId and UserToken at request time, so UserDataChanged affects only requests built after it
- * runs.
+ * non-success status codes, malformed lines and responses that stop before the last line surface as
+ * ParaphraseException. The headers read AccountId and UserToken at request time, so UserDataChanged
+ * affects only requests built after it runs.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -123,8 +123,20 @@
     }
 
     /// <summary>
+    /// Logs and creates the exception for a response that stops before the line flagged as last.
+    /// </summary>
+    private static ParaphraseException CreateInterruptedException(string reason)
+    {
+        var message = $"Response was interrupted: {reason}";
+        Log.WriteError(Tag, message);
+        return new ParaphraseException(ParaphraseErrorType.ServerError, message);
+    }
+
+    /// <summary>
     /// Reads the server response as a stream and deserializes each line
     /// as CompletionResult, yielding each token as it arrives.
+    /// Throws ParaphraseException if the response stops before the line flagged as last; the
+    /// tokens yielded until then are only a part of the result.
     /// </summary>
     public static async IAsyncEnumerable<string> HandleServerResponseStream(
         HttpResponseMessage response,
@@ -135,11 +147,27 @@
         using var responseStream = await response.Content.ReadAsStreamAsync();
         using var httpReader = new StreamReader(stream: responseStream);
         int consecutiveEmptyLines = 0;
-        // If ReadLineAsync returns null at the end of the stream, enumeration finishes normally
-        // even though no line flagged as last was seen.
-        while (null != (content = await httpReader.ReadLineAsync().DoNotWaitIfCancelled(cancellationToken)))
-        {
+        while (true)
+        {
+            try
+            {
+                content = await httpReader.ReadLineAsync().DoNotWaitIfCancelled(cancellationToken);
+            }
+            catch (IOException e)
+            {
+                // A read that fails after cancellation is reported as cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw CreateInterruptedException(e.Message);
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
+
+            // ReadLineAsync returns null at the end of the stream. Getting there means that no line
+            // flagged as last was seen, so the result is incomplete.
+            if (content == null)
+            {
+                throw CreateInterruptedException("the stream ended before the last token");
+            }
 
             // Remove the "data: " prefix if it exists
             if (content.StartsWith("data:"))
@@ -173,7 +201,8 @@
                 throw new ParaphraseException(GetParaphraseError(errorToken), errorToken + " " + data?.ErrorMessage);
             }
 
-            // If this is the last token, exit the loop
+            // If this is the last token, exit the loop. This is the only way the enumeration
+            // completes normally.
             if (data?.EngineResponse?.Last == true)
             {
                 Log.WriteError(Tag, "Last token is reached.");
